When the hierarchy explorer opens on a given node, the tree gives no sign that it is still loading its way there, so a user can start clicking while the starting selection is about to change. Show the view as busy until that starting node has been located.

The view model has two ways to reach its starting node. With a `SyaId` it awaits `GetChildComponents` and then picks the child whose `SyaId` matches, falling back to the first node. Otherwise it can start `TraverseThroughSystemAreaTree` and discard the task. Neither place calls `AddIsBusy`, so nothing here tells the user that loading is under way. The second case is the worse one: because the walk is discarded, its caller finishes while the walk is still going, and a node the user clicks in the meantime can probably be replaced when the walk settles on its own.

I want both routes to behave alike, so I put the indicator in one small helper, `RunWithBusyIndicator`, which takes the work as a `Func<Task>`. Putting the calls inside `GetChildComponents` would be shorter, but it probably also serves ordinary node clicks, and those should not start flashing an indicator. Awaiting the walk would be another option, but it would delay the caller and still show nothing by itself, so the walk stays discarded.

Take an incoming `SyaId` of "S1". At present the children load with no indicator, and then the match is selected. With the helper, the indicator is on for that load and goes off just before `SelectedCategoryComponent` is assigned; the match and its fallback are the same. With a blank `SyaId` and a path to follow, the walk at present starts silently. With the helper, `AddIsBusy` runs before the first await, so the indicator is already on when control returns to the caller, and it goes off when the walk ends.

The release sits in a `finally`, so a failed or cancelled load cannot leave the view stuck as busy. I do not catch anything: an exception still reaches the awaiting caller in the `SyaId` case and still ends up in the discarded task in the other. A test should hold a child load open, check that the view model is busy on both routes, then complete or cancel the load and check that it is not. Whether the view blocks clicks while busy still has to be checked.

@@ -173,7 +173,7 @@
             // loaded; if none matches, the "All" node stays selected.
             if (!string.IsNullOrWhiteSpace(_syaId))
             {
-                await GetChildComponents();
+                await RunWithBusyIndicator(GetChildComponents);
                 SelectedCategoryComponent = CategoryComponent.FirstOrDefault()?.ChildCategoryComponent?.FirstOrDefault(x => x.SyaId == _syaId) ?? CategoryComponent.FirstOrDefault();
             }
             else
@@ -282,7 +282,25 @@
                 return;
             }
 
-            _ = TraverseThroughSystemAreaTree();
+            _ = RunWithBusyIndicator(TraverseThroughSystemAreaTree);
+        }
+
+        /// <summary>
+        /// Shows the busy indicator while the starting node is being located. Exceptions, including
+        /// cancellation, are passed on to the returned task.
+        /// </summary>
+        private async Task RunWithBusyIndicator(Func<Task> work)
+        {
+            AddIsBusy();
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         private async Task TraverseThroughSystemAreaTree()
